Opening the dialog for a brand-new configuration and opening it for an existing one fill the same controls through two separate copies of the same display code, and only a comment asks for them to be kept in step. A change to how a setting is shown can easily reach one case and miss the other. Please have both cases share one display path, with no visible difference in the dialog.

Load_New_Turbo does two jobs. It resets turbo_Data to defaults, such as a Mapping_Speed of 1.0f and empty Notes, and then it copies the fields into the controls: the name box, the Linear_Mapping pair, the three status labels and Text_Notes. Load_Old_Turbo does the second job as well. Its lines for Mapping_Controller, Direction_Datum, Control_Method and Notes are the same statements in the same order. The comment above the Linear_Mapping branch in Load_New_Turbo even admits that the flag is always true there, and that the branch exists only to stay in step with Load_Old_Turbo.

That comment is the weak point, because nothing enforces it. If someone changes the Replace calls that turn '1' into '(' and '2' into ')' in one method only, the same Control_Method reads differently depending on whether the dialog starts from defaults or from existing values. The simplest cure is for Load_New_Turbo to set its defaults and then call Load_Old_Turbo. I prefer this to a third method that both would call, because Load_Old_Turbo already does nothing except show turbo_Data, so a third method would leave it as an empty wrapper. The name Load_Old_Turbo fits a little less well once defaults pass through it, so its summary has to say that Add_Form also arrives there, by way of Load_New_Turbo.

The order matters: the call has to come after the last default, which is the assignment to Notes, otherwise the controls would show what the caller passed in. Take an Add_Form call whose turbo_Data arrives with Notes "abc" and Mapping_Speed 2.5f. Today Notes becomes empty and Mapping_Speed becomes 1.0f, and then Text_Notes.Text is set to the empty string. With the shared path the same two resets run first, and Load_Old_Turbo then sets Text_Notes.Text to that same empty string. For the label, a Control_Method named "A1B2" reads "A(B)" under both arrangements, since the expression is identical.

The explanation of the '1' and '2' replacements sits only in Load_New_Turbo, so it has to move next to the remaining label_Control_Component_Status assignment in Load_Old_Turbo. Otherwise the reason for that odd-looking line would be lost. The note about keeping the branch in step can go, because there is no second branch left to match. The one thing I still have to check is that Load_Old_Turbo also fills TextBox_Config_Name and picks between Linear_Mapping_True and Linear_Mapping_False; the old comment says as much about the branch.

Shadow_Form constructs this dialog with all three Form_Type values and uses the ShowDialog result, and neither the constructor nor that result is touched. A test should build the form with Add_Form from a turbo_Data full of non-default values, and check that the controls show the defaults. It should also build it with Edit_Form and check that the passed values appear unchanged.

@@ -115,9 +115,19 @@
             this.turbo_Data.Mapping_Speed = 1.0f;
 
             this.turbo_Data.Notes = string.Empty;
+
+            // With the defaults in place, a new configuration is shown like an existing one.
+            Load_Old_Turbo();
+        }
+
+        /// <summary>
+        /// Shows the values held in turbo_Data without changing them. Edit_Form and
+        /// Add_From_RENRITRO_Form come here directly; Add_Form comes here through Load_New_Turbo,
+        /// after the defaults are set.
+        /// </summary>
+        private void Load_Old_Turbo()
+        {
             TextBox_Config_Name.Text = this.turbo_Data.Config_Name;
-            // Linear_Mapping is always true at this point, but the branch keeps this method in
-            // step with Load_Old_Turbo.
             if (this.turbo_Data.Linear_Mapping == true)
             {
                 Linear_Mapping_True();
@@ -133,30 +143,6 @@
             // Any '1' in the enum name is shown as '(' and any '2' as ')', so a name such as
             // "A1B2" would read "A(B)"; every place that shows Control_Method applies the same two
             // replacements.
-            label_Control_Component_Status.Text = this.turbo_Data.Control_Method.ToString().Replace("1", "(").Replace("2", ")");
-
-            Text_Notes.Text = this.turbo_Data.Notes;
-        }
-
-        /// <summary>
-        /// Shows the existing values without changing them; both Edit_Form and
-        /// Add_From_RENRITRO_Form come through here.
-        /// </summary>
-        private void Load_Old_Turbo()
-        {
-            TextBox_Config_Name.Text = this.turbo_Data.Config_Name;
-            if (this.turbo_Data.Linear_Mapping == true)
-            {
-                Linear_Mapping_True();
-            }
-            else
-            {
-                Linear_Mapping_False();
-            }
-
-            label_Mapping_Controller_Status.Text = this.turbo_Data.Mapping_Controller.ToString();
-
-            label_Direction_Datum_Status.Text = this.turbo_Data.Direction_Datum.ToString();
             label_Control_Component_Status.Text = this.turbo_Data.Control_Method.ToString().Replace("1", "(").Replace("2", ")");
 
             Text_Notes.Text = this.turbo_Data.Notes;
